When the data library reports an error number that has no text in the exception, Message comes back null. The error dialog then shows only an empty line followed by the detail, and the user cannot tell which error happened. The built-in texts are also fixed English strings with a few grammar slips. The only way to change them is to hook the global event and rewrite MessageStr on every exception. An application should be able to set its own text for any error type, for example a translation, once for the whole process. An unmapped number should always give a readable message that names the code.

Today the constructor sets ExceptionType and Detail, then runs a switch over ExceptionType that assigns one hard-coded English string to MessageStr per known type. The default branch does nothing, and the comment above the switch says so openly: a number with no case leaves MessageStr null, so Message is null too. Finally the constructor raises the static OnGetMessage event with the exception as sender and null args. Message simply returns MessageStr on every access.

The null case is a real problem. The parser builds the exception from whatever error value the library hands back. That value is probably cast straight from the library's integer code, so any code the enum or the switch does not cover produces an exception whose Message is null. The program's top-level handler shows e.Message followed by a newline and e.Detail. For such an error the dialog starts with an empty line and gives no hint of the error number. Code that logs Message gets an empty entry or a null.

The second gap is customisation. The texts are fixed English, and some read oddly ("the version of the client is be too old"). I leave the built-in strings exactly as they are, because a test asserts "file not found" for FileNotFound and callers may compare texts. Still, an application that wants its own wording or a translation has only one route: subscribe to OnGetMessage, cast the sender, switch on ExceptionType itself, and overwrite MessageStr. That duplicates the whole table in every such application. The event still fits one-off decoration, but a per-type text table fits this exception's job better.

So the plan has two parts. First, a process-wide set of replacement texts keyed by MonS3APIExceptionType, with public static calls to set one text, set many at once, remove one, and clear all. Second, a guaranteed fallback for numbers that end up with no text. Both are applied in the constructor after the switch and before the event, so the order becomes: built-in text, replacement if any, fallback if still null, then handlers. Handlers keep the last word, so anything that subscribes to OnGetMessage today still sees a filled MessageStr and can still replace it.

I considered turning the switch into a static dictionary of defaults and merging overrides into it. That would touch every case line and risk changing a text by accident, for no gain visible to callers. Keeping the switch untouched and layering the lookup after it leaves every built-in string character for character. It also means a replacement can be set for a number that has no case at all. That is exactly what an application needs when the library knows codes this enum does not name.

For thread safety the handler list already uses a lock-free compare-exchange loop. For a dictionary, copy-on-write with CompareExchange would work, but a plain lock on a private object is simpler and cheap. The constructor takes it only for one TryGetValue. The batch setter applies all its entries under a single lock, so an exception built at the same moment sees the state before or after the whole batch, never half of it. A null text in SetMessage or inside the batch removes the replacement for that type rather than storing null. Storing null would reintroduce the exact problem I am fixing. A null batch throws ArgumentNullException, which is better than a NullReferenceException from the foreach.

Replacements apply only to exceptions constructed after they are set. MessageStr is computed once in the constructor and Message just returns it. An exception already thrown and caught keeps its text, which is the least surprising behaviour and matches how the event works today. I say so in the doc comments.

The fallback text is "unknown exception (" plus the number plus ")". I build the number with ExceptionType.ToString("D"), which gives the decimal value of any enum regardless of its underlying type, so I do not have to assume it is int. It deliberately reuses the wording of the Unknown case, so an unmapped code reads like a more specific unknown exception.

Two examples. For a number with no case, say 9999, constructed with detail "x": today Message is null and the dialog shows an empty line then "x". After the change Message is "unknown exception (9999)". For FileNotFound with no replacement set, Message is "file not found" both today and after. If an application first sets a replacement for FileNotFound, a new FileNotFound exception reports that replacement, and the Unknown and other types are untouched.

One change a caller can notice is that MessageStr is never null when the handlers run. A handler that tested for null to spot unmapped codes would have to test the code instead. I think that is unlikely and is the point of the task. The other noticeable change is the new static API. Nothing existing is renamed, the constructor signature is unchanged, and the event keeps its sender-and-null-args contract.

Comments need updating. The class summary says Message returns "the fixed text for the type", which becomes incomplete. The comment above the switch says the null carries through to Message, which becomes false. The comment before the event should say it runs after the replacement and fallback. The Message doc stays true as written.

This needs System.Collections.Generic for the dictionary and for the IEnumerable of KeyValuePair taken by the batch setter. I add that using next to System.

Tests should pin four things. A replacement set for FileNotFound appears as Message on a new exception, and removing it restores "file not found". A cast number with no case gives "unknown exception (" plus its decimal value plus ")". A null text removes a replacement instead of producing a null Message. A handler on OnGetMessage still sees and can override the replaced text. Because the table is static like the handler list, each test must clear it afterwards, or the existing "file not found" assertion could break depending on test order.

@@ -1,10 +1,13 @@
 namespace MonS3API
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// Raised for an error code from the data library or a local check. Message returns the fixed
-    /// text for the type, and Detail carries the library's own text.
+    /// Raised for an error code from the data library or a local check. Message returns the text
+    /// for the type: a replacement set through SetMessage or SetMessages if there is one, otherwise
+    /// the built-in text, or for a number with no text at all a generic text that names the number.
+    /// Detail carries the library's own text.
     /// </summary>
     public class MonS3APIException : Exception
     {
@@ -12,11 +15,18 @@
         public string Detail;
         public string MessageStr;
 
+        /// <summary>
+        /// Replacement texts by type, shared by the whole process and guarded by _messagesLock.
+        /// </summary>
+        private static readonly object _messagesLock = new object();
+        private static readonly Dictionary<MonS3APIExceptionType, string> _messages = new Dictionary<MonS3APIExceptionType, string>();
+
         public MonS3APIException(MonS3APIExceptionType ExceptionType, string Detail)
         {
             this.ExceptionType = ExceptionType;
             this.Detail = Detail;
-            // A number with no case here leaves MessageStr null, so Message is null too.
+            // Built-in texts. A number with no case here leaves MessageStr null for now; the
+            // replacement and fallback after the switch fill it.
             switch (ExceptionType)
             {
                 default:
@@ -103,7 +113,20 @@
                     MessageStr = "blob write lock is active";
                     break;
             }
-            // Raised last, with the exception as sender and null args, after every field is set. A
+            // A replacement set for this type wins over the built-in text, also for a number that
+            // has no case above.
+            string custom;
+            lock (_messagesLock)
+            {
+                _messages.TryGetValue(ExceptionType, out custom);
+            }
+            if (custom != null)
+                MessageStr = custom;
+            // A number with no text of its own still gets a readable message that names it.
+            if (MessageStr == null)
+                MessageStr = "unknown exception (" + ExceptionType.ToString("D") + ")";
+            // Raised last, with the exception as sender and null args, after every field is set and
+            // after the replacement and fallback above, so MessageStr is never null here. A
             // handler can therefore read or replace MessageStr. Handlers run on the constructing
             // thread, and an exception thrown by one escapes the constructor.
             _onGetMessage?.Invoke(this, null);
@@ -142,6 +165,61 @@
             }
         }
         /// <summary>
+        /// Replaces the text for one type in every exception constructed afterwards. A null text
+        /// removes the replacement, as RemoveMessage does. Exceptions already constructed keep the
+        /// text they got.
+        /// </summary>
+        public static void SetMessage(MonS3APIExceptionType ExceptionType, string Text)
+        {
+            lock (_messagesLock)
+            {
+                if (Text == null)
+                    _messages.Remove(ExceptionType);
+                else
+                    _messages[ExceptionType] = Text;
+            }
+        }
+        /// <summary>
+        /// Sets many replacement texts at once, for example a whole translation. An entry with a
+        /// null text removes the replacement for its type. All entries are applied under one lock,
+        /// so an exception constructed meanwhile sees the texts from before or after the whole set.
+        /// </summary>
+        public static void SetMessages(IEnumerable<KeyValuePair<MonS3APIExceptionType, string>> Texts)
+        {
+            if (Texts == null)
+                throw new ArgumentNullException("Texts");
+            lock (_messagesLock)
+            {
+                foreach (KeyValuePair<MonS3APIExceptionType, string> entry in Texts)
+                {
+                    if (entry.Value == null)
+                        _messages.Remove(entry.Key);
+                    else
+                        _messages[entry.Key] = entry.Value;
+                }
+            }
+        }
+        /// <summary>
+        /// Drops the replacement text for one type. Returns false when none was set.
+        /// </summary>
+        public static bool RemoveMessage(MonS3APIExceptionType ExceptionType)
+        {
+            lock (_messagesLock)
+            {
+                return _messages.Remove(ExceptionType);
+            }
+        }
+        /// <summary>
+        /// Drops every replacement text, so each type shows its built-in text again.
+        /// </summary>
+        public static void ClearMessages()
+        {
+            lock (_messagesLock)
+            {
+                _messages.Clear();
+            }
+        }
+        /// <summary>
         /// MessageStr is read at each access, so a change made by a handler shows.
         /// </summary>
         public override string Message { get { return this.MessageStr; } }
